The signature tests only prove that a verifier notices when the signed bytes change. Nothing shows that the key is what decides acceptance. A record signed over the very same bytes by a different machine, or by a different self-signed authority, is never tried. A report signature is also never tried in the jobs slot, and one authority record's signature is never tried against another record's bytes. The suite should cover these cases so that a verifier ignoring the key or mixing up which bytes it checks would fail. Each refusal should be paired with an acceptance under the right key.

Today the test class builds one static RSA key for the machine and one self-signed certificate for the authority. Every case follows the same shape: sign, check that the untouched record verifies, then change one field and check that it is refused. That pins the bytes but hardly pins the key. The one exception is the report case, which retries the untouched report under `Identity with { PublicKey = AuthorityKey }`. That single line shows a report is refused under the wrong key, but it never shows the opposite direction. It never signs the same report with some other private key and checks that `VerifyReport` refuses it under the real identity. Storage usage, identity requests, jobs state and every authority-signed record have no key-side check at all.

What is missing is a second party. A verifier that quietly checked a signature against the wrong key would still pass every current assertion outside the report case. The tampered bytes would fail for an unrelated reason. To pin the key, I need a record whose bytes are exactly right but whose signature comes from a key the verifier should not trust. Next to it, I want an acceptance under the key that really made it. That pairing is the point. If both the refusal and the acceptance hold, the refusal can only come from the key.

So I add a second machine, `OtherMachine`, with its own 2048-bit key exported as `OtherMachineKey` in the same SubjectPublicKeyInfo base64 form as `MachineKey`. I also add a second authority, `Impostor`, with its `ImpostorKey`. For the second authority I give `CreateAuthority` a subject parameter rather than copying its body. It stays private, so nothing outside the class depends on its shape. `Authority` keeps its "CN=Test CA" subject, and the impostor gets "CN=Other CA". Both are still valid from a day before to a day after now. Static readonly fields initialise in textual order, so each key field sits directly after the object it exports from.

`MachineSign` is hard-wired to `Machine`. Rather than duplicating it for the second machine, I pull the body into `SignWith(RSA key, byte[] data)` and keep `MachineSign` as a one-line call to it. Every existing call site stays as it is.

For the report, I keep the unsigned record in its own variable, `unsigned`, and build `report` from it. The existing code signs `report with { Jobs = null }` before Signature and JobsSignature are set, and reuses the name afterwards. Keeping the unsigned value lets me sign the same bytes a second time with the other machine without depending on how the canonical form treats a filled-in Signature. The bytes the real machine signs are the same as before: the report with Jobs null, and the jobs list on its own. The forged report carries both signatures from `OtherMachine`. Under `Identity`, both `VerifyReport` and `VerifyJobs` should return false. Under `Identity with { PublicKey = OtherMachineKey }` both should return true, just as the real report does under the real identity.

The report case also gets a swap check. The report signature covers the report with Jobs cleared, and JobsSignature covers only the jobs list, so the two are signatures over different bytes. Putting `report.JobsSignature` in the Signature slot must fail `VerifyReport`, and the reverse must fail `VerifyJobs`. This pins that each verifier rebuilds its own half rather than accepting any signature the machine made.

For storage usage I build a fresh unsigned `StorageUsageReport` with the same MachineName and OursBytes and sign it with `OtherMachine`. I deliberately do not strip the signature from the already-signed `usage`. That way the bytes match what the machine signed in the existing case without assuming anything about the Signature property. The expected outcome is a refusal under `Identity` and an acceptance under an identity carrying `OtherMachineKey`.

Identity requests are different, because `VerifyRequest` takes the key from the request itself. Two things are worth pinning there. First, take the signed request whose PublicKey is `MachineKey` and replace the key with `OtherMachineKey`. That must fail, because the canonical bytes now name a key whose private half never signed them. Second, a separate request named "other" that carries `OtherMachineKey` and is signed by `OtherMachine` must pass. So the check is that the signature and the key belong together, not that the key is one this machine happens to know. That matches the existing comment that VerifyRequest proves the sender holds the matching private key.

For the jobs state the addition is one line. The existing case signs the raw UTF-8 payload with `Machine`. Calling `VerifyState(state, OtherMachineKey)` on that untouched state must return false.

On the authority side I sign the same three kinds of record with `Impostor`: an identity through `SignIdentity`, a block list with Serial 3 through `BlockListSignature.Sign`, and the `{"serial":1}` payload through `SignJobs`. For each, `CanonicalSignature.Verify` over the rebuilt bytes must be false with `AuthorityKey` and true with `ImpostorKey`. The identity and block-list bytes are rebuilt the same way as the existing lines, with `with { Signature = null }`, and the jobs bytes with `Encoding.UTF8.GetBytes(Payload)`. The grant case stays exactly as it is. I also add one cross-record check: the real authority's identity signature, tried against the block list's canonical bytes under `AuthorityKey`, must be refused. A valid signature from the trusted key is only good for the record it was made over.

To take one example, the jobs payload `{"serial":1}` signed by the real authority verifies under `AuthorityKey` today and still does. The same payload signed by the impostor currently never appears. With the new checks it gives false under `AuthorityKey` and true under `ImpostorKey`. The bytes are identical in both cases, so the only thing separating the two results is the key. Similarly, a report with FileCount 5 signed by `OtherMachine` gives false under the "pc" identity holding `MachineKey`, and true once that identity holds `OtherMachineKey`.

No existing assertion is dropped or loosened. The report's signed bytes are unchanged, and the other edits only rename `report`'s source variable, give `CreateAuthority` a subject parameter and turn `MachineSign` into a call to `SignWith`. Finally, the header comment says every case shares one machine key and one authority, which stops being true. I rewrite it to describe the second key for each case and the paired refusal and acceptance.

@@ -2,8 +2,11 @@
  * Checks signing in both directions. Records a machine signs with its own RSA key are verified
  * against the public key in its identity, and records the authority signs with a self-signed
  * certificate are verified against that certificate's public key. Each case signs first, verifies
- * the untouched record, then changes one field and expects a refusal. The keys are static, so
- * every case in both tests shares one machine key and one authority.
+ * the untouched record, then changes one field and expects a refusal. Cases also sign the same
+ * bytes with a second key, another machine or another self-signed authority, and expect the real
+ * key to refuse that signature while the second key accepts it, so a refusal is shown to come
+ * from the key and not only from the bytes. The keys are static, so every case in both tests
+ * shares the same two machine keys and the same two authorities.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,27 +25,42 @@
     /// and CanonicalSignature.Verify take.
     /// </summary>
     private static readonly string MachineKey = Convert.ToBase64String(Machine.ExportSubjectPublicKeyInfo());
-    private static readonly X509Certificate2 Authority = CreateAuthority();
+    /// <summary>
+    /// A second machine with its own key pair, standing in for any sender other than the one the
+    /// identity names.
+    /// </summary>
+    private static readonly RSA OtherMachine = RSA.Create(2048);
+    private static readonly string OtherMachineKey = Convert.ToBase64String(OtherMachine.ExportSubjectPublicKeyInfo());
+    private static readonly X509Certificate2 Authority = CreateAuthority("CN=Test CA");
     /// <summary>
     /// Exported in the same encoding as MachineKey, so one Verify method checks both machine and
     /// authority signatures.
     /// </summary>
     private static readonly string AuthorityKey = Convert.ToBase64String(Authority.PublicKey.ExportSubjectPublicKeyInfo());
+    /// <summary>
+    /// A second self-signed authority whose signatures are well formed but must not pass under
+    /// AuthorityKey.
+    /// </summary>
+    private static readonly X509Certificate2 Impostor = CreateAuthority("CN=Other CA");
+    private static readonly string ImpostorKey = Convert.ToBase64String(Impostor.PublicKey.ExportSubjectPublicKeyInfo());
 
-    private static X509Certificate2 CreateAuthority()
+    private static X509Certificate2 CreateAuthority(string subject)
     {
         // CreateSelfSigned returns a certificate with the private key attached, so this key can be
         // disposed while the Sign methods still sign with the certificate.
         using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Test CA", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Valid from a day before to a day after now, so the certificate is current whenever the
         // tests run.
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
     }
 
-    /// <summary>What the machine does: sign the canonical bytes with its key.</summary>
-    private static string MachineSign(byte[] data)
-        => Convert.ToBase64String(Machine.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    /// <summary>What a machine does: sign the canonical bytes with its key.</summary>
+    private static string SignWith(RSA key, byte[] data)
+        => Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+    /// <summary>What the machine the identity names does.</summary>
+    private static string MachineSign(byte[] data) => SignWith(Machine, data);
 
     private static ClientIdentity Identity => new() { MachineName = "pc", PublicKey = MachineKey };
 
@@ -51,13 +69,13 @@
     {
         // The report signature covers the report with Jobs set to null, and the jobs list is
         // signed on its own, so VerifyReport and VerifyJobs each check one half.
-        var report = new BackupReport { ReportId = Guid.NewGuid(), MachineName = "pc", FileCount = 5, Jobs = [new ReportedJob { Name = "Docs" }] };
+        var unsigned = new BackupReport { ReportId = Guid.NewGuid(), MachineName = "pc", FileCount = 5, Jobs = [new ReportedJob { Name = "Docs" }] };
         // Signature and JobsSignature are filled in after signing, so for VerifyReport to succeed
         // they cannot be part of the bytes it checks.
-        report = report with
+        var report = unsigned with
         {
-            Signature = MachineSign(CanonicalSignature.Canonical(report with { Jobs = null })),
-            JobsSignature = MachineSign(CanonicalSignature.Canonical(report.Jobs))
+            Signature = MachineSign(CanonicalSignature.Canonical(unsigned with { Jobs = null })),
+            JobsSignature = MachineSign(CanonicalSignature.Canonical(unsigned.Jobs))
         };
         Assert.True(ClientIdentitySignature.VerifyReport(report, Identity));
         Assert.True(ClientIdentitySignature.VerifyJobs(report, Identity));
@@ -66,11 +84,29 @@
         // The same untouched report fails under another public key: the key in the identity
         // decides whose signature is accepted.
         Assert.False(ClientIdentitySignature.VerifyReport(report, Identity with { PublicKey = AuthorityKey }));
+        // The two signatures cover different bytes, so neither stands in for the other.
+        Assert.False(ClientIdentitySignature.VerifyReport(report with { Signature = report.JobsSignature }, Identity));
+        Assert.False(ClientIdentitySignature.VerifyJobs(report with { JobsSignature = report.Signature }, Identity));
+        // The same bytes signed by another machine are refused under this identity and accepted
+        // under one that carries the other machine's key.
+        var forged = unsigned with
+        {
+            Signature = SignWith(OtherMachine, CanonicalSignature.Canonical(unsigned with { Jobs = null })),
+            JobsSignature = SignWith(OtherMachine, CanonicalSignature.Canonical(unsigned.Jobs))
+        };
+        Assert.False(ClientIdentitySignature.VerifyReport(forged, Identity));
+        Assert.False(ClientIdentitySignature.VerifyJobs(forged, Identity));
+        Assert.True(ClientIdentitySignature.VerifyReport(forged, Identity with { PublicKey = OtherMachineKey }));
+        Assert.True(ClientIdentitySignature.VerifyJobs(forged, Identity with { PublicKey = OtherMachineKey }));
 
         var usage = new StorageUsageReport { MachineName = "pc", OursBytes = 10 };
         usage = usage with { Signature = MachineSign(CanonicalSignature.Canonical(usage)) };
         Assert.True(ClientIdentitySignature.VerifyStorageUsage(usage, Identity));
         Assert.False(ClientIdentitySignature.VerifyStorageUsage(usage with { OursBytes = 11 }, Identity));
+        var forgedUsage = new StorageUsageReport { MachineName = "pc", OursBytes = 10 };
+        forgedUsage = forgedUsage with { Signature = SignWith(OtherMachine, CanonicalSignature.Canonical(forgedUsage)) };
+        Assert.False(ClientIdentitySignature.VerifyStorageUsage(forgedUsage, Identity));
+        Assert.True(ClientIdentitySignature.VerifyStorageUsage(forgedUsage, Identity with { PublicKey = OtherMachineKey }));
 
         var request = new ClientIdentityRequest { MachineName = "pc", PublicKey = MachineKey };
         request = request with { Signature = MachineSign(CanonicalSignature.Canonical(request)) };
@@ -78,6 +114,12 @@
         // sender holds the matching private key.
         Assert.True(ClientIdentitySignature.VerifyRequest(request));
         Assert.False(ClientIdentitySignature.VerifyRequest(request with { MachineName = "other" }));
+        // Swapping in a key without its private half fails, while another machine signing with its
+        // own key passes: what is checked is that signature and key belong together.
+        Assert.False(ClientIdentitySignature.VerifyRequest(request with { PublicKey = OtherMachineKey }));
+        var other = new ClientIdentityRequest { MachineName = "other", PublicKey = OtherMachineKey };
+        other = other with { Signature = SignWith(OtherMachine, CanonicalSignature.Canonical(other)) };
+        Assert.True(ClientIdentitySignature.VerifyRequest(other));
 
         var state = new MachineJobsStateFile { Payload = "{\"status\":\"applied\"}" };
         // The jobs state is signed over its raw UTF-8 payload string, not a canonical form, so the
@@ -85,6 +127,7 @@
         state = state with { Signature = MachineSign(Encoding.UTF8.GetBytes(state.Payload)) };
         Assert.True(ManagedJobsSignature.VerifyState(state, MachineKey));
         Assert.False(ManagedJobsSignature.VerifyState(state with { Payload = "{\"status\":\"error\"}" }, MachineKey));
+        Assert.False(ManagedJobsSignature.VerifyState(state, OtherMachineKey));
     }
 
     [Fact]
@@ -109,5 +152,20 @@
         var jobs = ManagedJobsSignature.SignJobs("{\"serial\":1}", Authority);
         Assert.True(CanonicalSignature.Verify(Encoding.UTF8.GetBytes(jobs.Payload), jobs.Signature, AuthorityKey));
         Assert.False(CanonicalSignature.Verify(Encoding.UTF8.GetBytes("{\"serial\":2}"), jobs.Signature, AuthorityKey));
+
+        // The same records signed by a second self-signed authority verify under its own key and
+        // are refused under the real one, so only the real authority's key makes them trusted.
+        var forgedIdentity = ClientIdentitySignature.SignIdentity(Identity, Impostor);
+        Assert.False(CanonicalSignature.Verify(CanonicalSignature.Canonical(forgedIdentity with { Signature = null }), forgedIdentity.Signature, AuthorityKey));
+        Assert.True(CanonicalSignature.Verify(CanonicalSignature.Canonical(forgedIdentity with { Signature = null }), forgedIdentity.Signature, ImpostorKey));
+        var forgedList = BlockListSignature.Sign(new ClientBlockList { Serial = 3 }, Impostor);
+        Assert.False(CanonicalSignature.Verify(CanonicalSignature.Canonical(forgedList with { Signature = null }), forgedList.Signature, AuthorityKey));
+        Assert.True(CanonicalSignature.Verify(CanonicalSignature.Canonical(forgedList with { Signature = null }), forgedList.Signature, ImpostorKey));
+        var forgedJobs = ManagedJobsSignature.SignJobs("{\"serial\":1}", Impostor);
+        Assert.False(CanonicalSignature.Verify(Encoding.UTF8.GetBytes(forgedJobs.Payload), forgedJobs.Signature, AuthorityKey));
+        Assert.True(CanonicalSignature.Verify(Encoding.UTF8.GetBytes(forgedJobs.Payload), forgedJobs.Signature, ImpostorKey));
+
+        // A real authority signature is good only for the record it was made over.
+        Assert.False(CanonicalSignature.Verify(CanonicalSignature.Canonical(list with { Signature = null }), identity.Signature, AuthorityKey));
     }
 }
